A defence-record row can only end in one of four ways: revenge won, revenge lost, defence held or defence lost. Inside the plate this is carried as three separate true/false flags, which also allow combinations that mean nothing. The result label and the finished-revenge button each choose their revenge wording independently, so a later change to one can leave the other contradicting it on the same row. Each row should settle its outcome once, with label and button always agreeing. What players see and how the plate is called must stay exactly as today.

The plate takes two numbers from the record, revenge_ and defense_result_, and turns them into three booleans: revenge, revenge_win and defense. Those travel on to SetResult, which picks a label and a text, and the first two also go to SetRevenge, which sets up the action button. So one fact about the row, how it ended, is spread over three variables and two parameter lists, and each receiver has to put it back together for itself.

Three booleans give eight combinations, but a row has only four outcomes. A set revenge_win with no revenge would be nonsense, and a set defense next to a revenge is real but ignored. The present code never builds the first of these, because revenge_win is only touched inside the revenge_ >= 1 branch. Nothing in the signatures says so, though, and someone reading SetResult has to check SetPlate to learn which inputs can really arrive.

The second weakness is the wording. SetResult looks up arena_record_revenge_ok or arena_record_revenge_ng for the label, and SetRevenge runs the same test and looks up the same two keys for button_clear_text_. They agree today only because both copies happen to be identical. If a maintainer adds a case or changes a key in one of them, the label and the button on a single row can tell the player different things.

There is smaller clutter of the same origin. SetResult takes an in_time parameter that its body never reads, and the only call passes 0. Both arms of the revenge test set the same black colour. The three label objects are switched on and off in three separate groups, nine calls in all, to express the single rule that exactly one of them is showing. All of this comes from branching on flags before deciding what the row is.

I want a private enum with the four outcomes, worked out once in SetPlate and handed to both methods. An enum fits better than merely renaming the flags, because it makes the impossible combinations impossible to write down. Being nested and private, it adds nothing to what other code can use. ArenaRecordList calls SetPlate with a number, a value and two callbacks, and that call keeps compiling and behaving as it does now.

I considered passing the whole record to SetResult and SetRevenge and letting each read revenge_ itself. That would remove the booleans, but it would repeat the numeric rules, such as 1 meaning won and 2 or more meaning not won, in two places. That is the same duplication moved one step. Keeping the numbers in SetPlate, beside the comments that explain them, leaves one spot that knows how the record is encoded.

The order of the tests matters and I keep it. Revenge is examined first, with the same >= 1 bound and the same == 1 check for a win, and defense_result_ is consulted only in the else branch. That turns the old precedence, which lived in the if and else-if chain of SetResult, into part of the decision itself. The comment saying SetResult only looks at the defence value when there was no revenge has to change, since SetResult no longer sees that value at all.

For the text, one method maps an outcome to its string using the four existing keys. SetPlate calls it once and passes the same string to SetResult and SetRevenge, so the two cannot drift apart. For a defence outcome SetRevenge receives a string it does not use, since it writes button_clear_text_ only inside the revenge branch. I accept that small oddity, because the alternative is a second lookup in the button code, which is exactly what I am trying to get rid of.

Take a record with revenge_ 2 and defense_result_ 0, a lost revenge after a defence that held. Under the present lines revenge is true, revenge_win false and defense true. SetResult shows result_text_ in black with the arena_record_revenge_ng text, and SetRevenge looks that key up again for the button. Under the new lines the outcome is RevengeLose, the key is looked up once, and the same string goes to the neutral label and to button_clear_text_. The held defence is still ignored, as it is now.

Take next a record with revenge_ 0 and defense_result_ 1. Today all three flags stay false, so SetResult falls to its last branch, activates result_lose_text_ and writes the arena_record_def_ng text. With the new lines the outcome is DefenseLose, the label starts out as result_lose_text_ and neither test replaces it, so the same label is shown with the same text. SetRevenge tests for a revenge, finds none, and does not take the branch that disables the collider.

SetResult becomes a choice of label followed by three SetActive calls that compare each label with the chosen one. This states the rule of exactly one visible label directly. The black colour is still applied only for revenge outcomes and only to result_text_, so the win and lose labels keep whatever colour they already have. The summary above the method needs rewording too, because it talks about precedence that is settled before the method runs.

The edge values deserve care. A negative revenge_ fails the >= 1 test and counts as no revenge, just as 0 does. Any revenge_ above 1 is a lost revenge, and any non-zero defense_result_, negative ones included, is a lost defence. In the text method the default arm covers DefenseLose, so every path returns a string and a lost defence remains the remaining case, as in the old final else. One small shift is that the lookup now runs before any label is switched, which makes no difference when the keys exist.

Both SetResult and SetRevenge need to know whether an outcome is a revenge at all. I put that in a tiny shared check instead of writing the two-value comparison twice, because a later revenge-type outcome should then need adding in only one place. The description at the top of the source also mentions three derived flags, so it has to speak of one outcome instead, or it would mislead the next reader from the first lines.

A test should fill a plate with revenge_ values of -1, 0, 1, 2 and 3, each against defense_result_ 0 and 1. For every pair it should check that exactly one result label object is active and that its text comes from the expected key. For revenge rows it should also check that the button text equals the label text, which is the guarantee this work adds. Filling the same plate twice, first with a revenge row and then with a defence row, would confirm that no earlier label stays visible.

@@ -1,13 +1,20 @@
 /*
  * Displays one defence-record row, sets it up from an ArenaRecordData and reports taps back with
- * its list index. SetPlate derives three flags from the record (revenge taken, revenge won,
- * defence held), reuses or spawns costume and weapon icons, fills the labels and then switches the
+ * its list index. SetPlate works out one outcome from the record (revenge won or lost, defence
+ * held or lost), reuses or spawns costume and weapon icons, fills the labels and then switches the
  * action button between its normal and revenge-done looks. PushEnemy and PushDetail call the
  * callbacks given to SetPlate.
  */
 using UnityEngine;
 
 public class ArenaRecordPlate : MenuPrefabBase {
+	private enum RecordOutcome {
+		RevengeWin,
+		RevengeLose,
+		DefenseWin,
+		DefenseLose
+	}
+	
 	private ArenaRecordPlateCallBack call_back_;
 	private ArenaRecordPlateCallBack detail_call_back_;
 	private int list_id_;
@@ -47,24 +54,16 @@
 		detail_call_back_ = detail_call_back;
 		data_ = data;
 		list_id_ = list_id;
-		bool revenge = false;
-		bool revenge_win = false;
-		bool defense = false;
+		RecordOutcome outcome;
 		// revenge_ 1 means a revenge that was won, any value of 2 or more means a revenge that was
 		// not won, and 0 or below means no revenge.
 		if (data_.revenge_ >= 1) {
-			revenge = true;
-			if (data_.revenge_ == 1) {
-				revenge_win = true;
-			}
-			else {
-				revenge_win = false;
-			}
-		}
-		// defense_result_ 0 counts as a held defence and any other value as a loss; SetResult only
-		// looks at this when there was no revenge.
-		if (data_.defense_result_ == 0) {
-			defense = true;
+			outcome = (data_.revenge_ == 1) ? RecordOutcome.RevengeWin : RecordOutcome.RevengeLose;
+		}
+		// defense_result_ 0 counts as a held defence and any other value as a loss; it only
+		// matters when there was no revenge.
+		else {
+			outcome = (data_.defense_result_ == 0) ? RecordOutcome.DefenseWin : RecordOutcome.DefenseLose;
 		}
 		Transform costume_tr = costume_icon_tr_;
 		// The cached icon is reused only if it is still under the same parent and active;
@@ -97,9 +96,10 @@
 		SetName(data_.name_);
 		SetRank(data_.lv_);
 		SetScore(data_.score_);
-		SetResult(revenge, revenge_win, defense, 0);
+		string outcome_text = GetOutcomeText(outcome);
+		SetResult(outcome, outcome_text);
 		SetReward(data_.medal_);
-		SetRevenge(revenge, revenge_win);
+		SetRevenge(outcome, outcome_text);
 		// The cost shown is fixed, so it always displays "-1".
 		SetCost(1);
 
@@ -136,40 +136,39 @@
 	}
 	
 	/// <summary>
-	/// Revenge takes precedence over defence, and the remaining case is a lost defence. Exactly one
-	/// of the three result labels is active afterwards, and revenge results use the neutral label
-	/// in black.
+	/// Revenge outcomes use the neutral label in black, defence outcomes the win or lose label.
+	/// Exactly one of the three result labels is active afterwards.
 	/// </summary>
-	private void SetResult(bool in_revenge, bool in_revenge_win, bool in_defense, int in_time) {
+	private void SetResult(RecordOutcome in_outcome, string in_text) {
+		UILabel label = result_lose_text_;
+		if (IsRevenge(in_outcome)) {
+			label = result_text_;
+			label.color = new Color(0.0f, 0.0f, 0.0f);
+		}
+		else if (in_outcome == RecordOutcome.DefenseWin) {
+			label = result_win_text_;
+		}
+		result_text_.gameObject.SetActive(label == result_text_);
+		result_win_text_.gameObject.SetActive(label == result_win_text_);
+		result_lose_text_.gameObject.SetActive(label == result_lose_text_);
+		label.text = in_text;
+	}
+	
+	private bool IsRevenge(RecordOutcome in_outcome) {
+		return in_outcome == RecordOutcome.RevengeWin || in_outcome == RecordOutcome.RevengeLose;
+	}
+	
+	private string GetOutcomeText(RecordOutcome in_outcome) {
 		TextManager text_m = GameSystem.instance.text_manager;
-		string text = string.Empty;
-		if (in_revenge == true) {
-			result_text_.gameObject.SetActive(true);
-			result_win_text_.gameObject.SetActive(false);
-			result_lose_text_.gameObject.SetActive(false);
-			if (in_revenge_win == true) {
-				result_text_.color = new Color(0.0f, 0.0f, 0.0f);
-				text = text_m.GetTextData("arena_record_revenge_ok").text;
-			}
-			else {
-				result_text_.color = new Color(0.0f, 0.0f, 0.0f);
-				text = text_m.GetTextData("arena_record_revenge_ng").text;
-			}
-			result_text_.text = text;
-		}
-		else if (in_defense == true) {
-			result_text_.gameObject.SetActive(false);
-			result_win_text_.gameObject.SetActive(true);
-			result_lose_text_.gameObject.SetActive(false);
-			text = text_m.GetTextData("arena_record_def_ok").text;
-			result_win_text_.text = text;
-		}
-		else {
-			result_text_.gameObject.SetActive(false);
-			result_win_text_.gameObject.SetActive(false);
-			result_lose_text_.gameObject.SetActive(true);
-			text = text_m.GetTextData("arena_record_def_ng").text;
-			result_lose_text_.text = text;
+		switch (in_outcome) {
+			case RecordOutcome.RevengeWin:
+				return text_m.GetTextData("arena_record_revenge_ok").text;
+			case RecordOutcome.RevengeLose:
+				return text_m.GetTextData("arena_record_revenge_ng").text;
+			case RecordOutcome.DefenseWin:
+				return text_m.GetTextData("arena_record_def_ok").text;
+			default:
+				return text_m.GetTextData("arena_record_def_ng").text;
 		}
 	}
 	
@@ -181,16 +180,10 @@
 	/// After a revenge the normal button is swapped for the result text and its collider is
 	/// disabled, so the row can no longer start a battle.
 	/// </summary>
-	private void SetRevenge(bool in_revenge, bool in_win) {
-		TextManager text_m = GameSystem.instance.text_manager;
-		if (in_revenge == true) {
+	private void SetRevenge(RecordOutcome in_outcome, string in_text) {
+		if (IsRevenge(in_outcome)) {
 			button_clear_obj_.SetActive(true);
-			if (in_win == true) {
-				button_clear_text_.text = text_m.GetTextData("arena_record_revenge_ok").text;
-			}
-			else {
-				button_clear_text_.text = text_m.GetTextData("arena_record_revenge_ng").text;
-			}
+			button_clear_text_.text = in_text;
 			button_normal_obj_.SetActive(false);
 			button_col_.enabled = false;
 		}
